Background music and background sounds can be faded out but not faded in. A new BGM or BGS always starts at its full volume, so map changes and scene transitions begin abruptly. Callers should be able to ask for a track to start silent and rise to its volume over a given time, measured the same way fade-outs are.

If a fade-out is requested while a track is still fading in, it should continue down from the current level instead of jumping back to full first. A BGM held back by an ME should fade in once it actually starts. Existing calls without a fade-in must behave exactly as they do today.

The manager already has a complete fade-out mechanism for BGM, BGS and ME. bgm_fade and bgs_fade store a length, reset a clock and raise a flag. Each update then adds 16 to the clock, computes MathHelper.Lerp(1, 0, Math.Min(time / fadeoff, 1)), rounds it down to a multiple of 0.05 and writes the result into bgm_fade_factor or bgs_fade_factor. The apply_*_volume_change helpers multiply that factor into the track volume before calc_exp.

Starting a track is the mirror image, and it has no such path. play_BGM sets bgm_fade_factor = 1 and play_BGS sets bgs_fade_factor = 1, so a new track always sounds at its full level on the first frame. Nothing exists for easing music in, which is what a map transfer or the end of a cutscene usually wants.

The fade factor is already the right lever. If a new track starts with its factor at 0 and update raises it to 1 over time, every existing volume path picks it up for free. That covers the user music and sound levels, mute, and the rule that apply_bgm_volume_change does not touch MediaPlayer.Volume while an ME plays. So I keep the fade-in as a second mode of the same factor rather than adding a separate volume multiplier. A separate multiplier would need threading through calc_exp calls in four places and would duplicate the clamping.

I ask for the fade-in at the moment the track is requested, as an extra fadeIn argument to play_BGM and play_BGS. A separate "fade in now" method called after play_BGM would arrive too late. play_BGM has already written the full volume into MediaPlayer.Volume before returning, and play_BGS has already called Play at its full level. The existing three-argument signatures stay and forward a fadeIn of 0, which keeps every current caller's behaviour. That includes applyUnmuted, so a track restored after unmuting comes back at full volume without a fade. The unmute records hold only name, volume and pitch, and I am not extending that type for this.

Each of BGM and BGS gets a flag, a clock and a length for the fade-in. In play_BGM and play_BGS the flag is set only when fadeIn is positive, the clock resets to 0, and the factor becomes 0 or 1 accordingly. Zero or a negative value therefore means no fade and is exactly today's path. That also avoids dividing by a zero length in update. calc_exp(0) is (2^-5 - 0.03) * 1.03, about 0.0013, so a track that starts at factor 0 is practically silent.

For the BGS, apply_bgs_volume_change already runs before BGS.Play, so the instance starts quiet. For the BGM, apply_bgm_volume_change runs only after MediaPlayer.Play. When fading in, I also call it just before the GameHasControl block, after the ME early return, so the player is not briefly at the previous track's volume. Without a fade-in I leave the order untouched.

In update the fade-in blocks run before the fade-out blocks. Each adds 16 to its clock and computes progress = Math.Min(time / length, 1). Once progress reaches 1 the factor is set to exactly 1 and the flag clears. Otherwise the factor is round(progress, 0.05), so the level moves in the same 0.05 steps as a fade-out. I test the raw progress rather than the rounded factor for the end condition because truncation could in principle leave the rounded value a hair under 1. If the track is gone (BGM or BGS null, as after stop_BGM, stop_BGS or a mute), the flag clears and the factor returns to 1. This matches what the fade-out branches do when they find no track.

Take volume 80, music level 1 and fadeIn 1000 as an example. Today play_BGM writes calc_exp(0.8) = (0.5 - 0.03) * 1.03 ≈ 0.484 at once. With the fade-in, the first write is calc_exp(0) ≈ 0.0013. After 32 updates the clock is 512 and progress 0.512 rounds to 0.5, giving calc_exp(0.4) = (0.125 - 0.03) * 1.03 ≈ 0.098. After 62 updates the progress is 0.992 and the factor 0.95. On the 63rd, 1008 / 1000 clamps to 1, and the volume is back at ≈ 0.484 with the flag cleared.

The ME interaction needs care. When play_BGM finds the player on the ME it sets meStoppingBGM and returns, and update probably plays the BGM only once the ME ends. If the fade-in clock ran during that wait, the BGM would usually start already at full volume. So the BGM fade-in only advances while meStoppingBGM is false. The same hold applies if play_ME interrupts a BGM that is mid-fade-in: the fade pauses and continues from the level it had reached when the BGM comes back. The BGS does not share the player, so its fade-in never holds.

Fade-out during fade-in is the other interaction. Today a fade-out always lerps from 1, so calling bgm_fade on a track at factor 0.5 would first jump it to 0.95 and then descend. I add bgm_fade_out_from and bgs_fade_out_from, which the fade-out lerp now starts from. bgm_fade and bgs_fade set them to the current factor only when a fade-in is running, and to 1 otherwise, then cancel the fade-in.

So every fade-out that does not interrupt a fade-in computes exactly what it does today. The trace in the BGS comment (fadeoff 1000, stop on the 57th call) still holds. A fadeoff of 0 still stops on the first call, because Lerp(s, 0, 1) is 0 for any start. Take factor 0.5 and bgm_fade(1000): the first update gives Lerp(0.5, 0, 0.016) = 0.492, which rounds to 0.45. The old lerp would have produced 0.95 at that point. A fade-out called right after a fade-in begins, at factor 0, ends on the first update, which is fine because the track is silent anyway.

play_BGM and play_BGS already reset the fade-out flag, and now they set the fade-in state explicitly. A new track therefore never inherits either kind of fade from the old one. The comments describing fade factors as starting at 1, and the comment in play_BGS about the factor resetting, need rewording to mention the fade-in start at 0. The BGS fade-out comment that says the factor goes from 1 down to 0 has to name the new start value.

Mute is covered without special handling. play_BGM and play_BGS return before the fade-in setup while muted. A mute during a fade-in goes through stop_BGM and stop_BGS, which clear the fields, and the next update cancels the fade and restores the factor to 1.

Tests should check several things. play_BGS with a fadeIn leaves the instance's Volume at calc_exp(0) right after the call and reaches the full level after the expected number of update(16) calls. The three-argument overloads still start at full volume. bgs_fade called mid-fade-in never raises the volume above its value at the moment of the call. A BGM requested during an ME keeps factor 0 until the ME ends. The existing assertions on BGMfading and BGSfading stay valid, because the fade-in uses its own flags.

@@ -136,11 +136,28 @@
         }
         /// <summary>
         /// Fade factors multiply the track volume. Each starts at 1 and returns to 1 when a new
-        /// track of its kind starts or a fade finds no track.
+        /// track of its kind starts without a fade-in or a fade finds no track. A BGM or BGS started
+        /// with a fade-in begins at 0 instead.
         /// </summary>
         private float bgm_fade_factor = 1;
         private float me_fade_factor = 1;
         private float bgs_fade_factor = 1;
+        /// <summary>
+        /// Fade-in clocks and lengths, in the same units of 16 per update as the fade-out clocks.
+        /// A fade-in is started only by play_BGM or play_BGS with a positive fadeIn.
+        /// </summary>
+        private bool BGMfadingIn;
+        private bool BGSfadingIn;
+        private float BGMfadeInTime;
+        private float BGSfadeInTime;
+        private float BGMfadeInLength;
+        private float BGSfadeInLength;
+        /// <summary>
+        /// The factor a fade-out starts from. It is 1 unless the fade-out interrupts a fade-in,
+        /// in which case it continues down from the level the fade-in had reached.
+        /// </summary>
+        private float bgm_fade_out_from = 1;
+        private float bgs_fade_out_from = 1;
         private float _musicVolume = 1;
         private float _soundVolume = 1;
         /// <summary>
@@ -199,6 +216,40 @@
                 last_muted = Preferences.IsMuted;
             }
 
+            // A fade-in raises the factor from 0 to 1 in 0.05 steps. The BGM fade-in holds while
+            // an ME keeps the BGM waiting, and continues from its level once the BGM plays again.
+            if (BGMfadingIn) {
+                if (BGM == null) {
+                    BGMfadingIn = false;
+                    bgm_fade_factor = 1;
+                } else if (!meStoppingBGM) {
+                    BGMfadeInTime += 16;
+                    float progress = Math.Min(BGMfadeInTime / BGMfadeInLength, 1);
+                    if (progress >= 1) {
+                        bgm_fade_factor = 1;
+                        BGMfadingIn = false;
+                    } else {
+                        bgm_fade_factor = round(progress, 5f/100);
+                    }
+                    apply_bgm_volume_change();
+                }
+            }
+            if (BGSfadingIn) {
+                if (BGS == null) {
+                    BGSfadingIn = false;
+                    bgs_fade_factor = 1;
+                } else {
+                    BGSfadeInTime += 16;
+                    float progress = Math.Min(BGSfadeInTime / BGSfadeInLength, 1);
+                    if (progress >= 1) {
+                        bgs_fade_factor = 1;
+                        BGSfadingIn = false;
+                    } else {
+                        bgs_fade_factor = round(progress, 5f/100);
+                    }
+                    apply_bgs_volume_change();
+                }
+            }
             if (BGSfading) {
                 if (BGS != null) {
                     // Trace with BGSfadeoff = 1000. After 56 calls the clock is 896, and 1 - 0.896
@@ -206,9 +257,10 @@
                     // the sound stops. A fadeoff of 0 makes the ratio infinite, which is clamped
                     // to 1, so the sound stops on the first call.
                     BGStime += 16;
-                    // As with the BGM and ME fades, the factor goes from 1 down to 0;
-                    // apply_bgs_volume_change multiplies it by BGSvolume.
-                    float fade_factor_dense = MathHelper.Lerp(1, 0, Math.Min(BGStime / BGSfadeoff, 1));
+                    // As with the BGM fade, the factor goes from bgs_fade_out_from, which is 1
+                    // unless a fade-in was interrupted, down to 0; apply_bgs_volume_change
+                    // multiplies it by BGSvolume.
+                    float fade_factor_dense = MathHelper.Lerp(bgs_fade_out_from, 0, Math.Min(BGStime / BGSfadeoff, 1));
                     bgs_fade_factor = round(fade_factor_dense, 5f/100);
                     apply_bgs_volume_change();
                     // As with the BGM, the stop comes when the rounded factor reaches 0.05, which
@@ -229,7 +281,7 @@
             if (BGMfading) {
                 if (BGM != null) {
                     BGMtime += 16;
-                    float fade_factor_dense = MathHelper.Lerp(1, 0, Math.Min(BGMtime / BGMfadeoff, 1));
+                    float fade_factor_dense = MathHelper.Lerp(bgm_fade_out_from, 0, Math.Min(BGMtime / BGMfadeoff, 1));
                     bgm_fade_factor = round(fade_factor_dense, 5f/100);
                     apply_bgm_volume_change();
                     if (bgm_fade_factor <= 5f/100) {
@@ -464,6 +516,14 @@
             }
         }
         public void play_BGM(string name, int volume, int pitch) {
+            play_BGM(name, volume, pitch, 0);
+        }
+        /// <summary>
+        /// With a positive fadeIn the BGM starts silent and rises to its volume over that many
+        /// clock units of 16 per update, like bgm_fade in reverse. 0 or less starts it at full
+        /// volume.
+        /// </summary>
+        public void play_BGM(string name, int volume, int pitch, int fadeIn) {
             // The request is recorded before the mute and null checks, so a BGM asked for while
             // muted starts on unmute.
             bgm_for_unmute = new BGM(name, volume, pitch);
@@ -481,7 +541,11 @@
 
             BGM = song;
             BGMfading = false;
-            bgm_fade_factor = 1;
+            // A fade-in starts the new BGM at factor 0, so it is near silent when Play runs.
+            BGMfadingIn = fadeIn > 0;
+            BGMfadeInTime = 0;
+            BGMfadeInLength = fadeIn;
+            bgm_fade_factor = BGMfadingIn ? 0 : 1;
             BGMvolume = volume / 100f;
 
             // During an ME the new BGM is only stored, and update starts it once the ME ends.
@@ -489,6 +553,9 @@
                 meStoppingBGM = true;
                 return;
             }
+            // With a fade-in, the silent level is written before Play so the player does not
+            // start at the previous volume.
+            if (BGMfadingIn) apply_bgm_volume_change();
             if (MediaPlayer.GameHasControl) {
                 MediaPlayer.IsRepeating = true;
                 try {
@@ -503,6 +570,14 @@
             apply_bgm_volume_change();
         }
         public void play_BGS(string name, int volume, int pitch) {
+            play_BGS(name, volume, pitch, 0);
+        }
+        /// <summary>
+        /// With a positive fadeIn the BGS starts silent and rises to its volume over that many
+        /// clock units of 16 per update, like bgs_fade in reverse. 0 or less starts it at full
+        /// volume.
+        /// </summary>
+        public void play_BGS(string name, int volume, int pitch, int fadeIn) {
             bgs_for_unmute = new BGS(name, volume, pitch);
             if (Preferences.IsMuted || name == null || user_sound_volume == 0) return;
             var sound = Cache.BGS(name);
@@ -513,12 +588,15 @@
                 stop_BGS();
             }
 
-            // Each BGS is a new looped instance. The fade factor and flag reset, so a fade started
-            // on the old sound does not carry over.
+            // Each BGS is a new looped instance. The fade factor and flags reset, so a fade started
+            // on the old sound does not carry over; with a fade-in the factor starts at 0.
             BGS = sound.CreateInstance();
             instance_strong_list.Add(BGS);
             BGS.IsLooped = true;
-            bgs_fade_factor = 1;
+            BGSfadingIn = fadeIn > 0;
+            BGSfadeInTime = 0;
+            BGSfadeInLength = fadeIn;
+            bgs_fade_factor = BGSfadingIn ? 0 : 1;
             BGSfading = false;
             BGS.Pitch = (pitch - 100) / 100f;
             BGSvolume = volume / 100f;
@@ -632,6 +710,9 @@
 		/// </summary>
 		public void bgm_fade(int time) {
 			BGMfadeoff = time;
+			// A running fade-in is cancelled, and the fade-out continues down from its level.
+			bgm_fade_out_from = BGMfadingIn ? bgm_fade_factor : 1;
+			BGMfadingIn = false;
 			BGMtime=0;
 			BGMfading=true;
 		}
@@ -648,6 +729,9 @@
 
         public void bgs_fade(int time) {
 			BGSfadeoff = time;
+			// A running fade-in is cancelled, and the fade-out continues down from its level.
+			bgs_fade_out_from = BGSfadingIn ? bgs_fade_factor : 1;
+			BGSfadingIn = false;
 			BGStime=0;
 			BGSfading=true;
 		}
